A table adorner always sits exactly one z-level above the value GetZIndex gives for its field, and nothing lets a caller ask for a different distance. Where several overlays share a canvas, such as a table inside another table, one level may be too few, or raising may not be wanted at all. Let callers choose how many levels a table is raised, both when it is constructed and before Create is called on an empty instance. Let them also change the distance later, with the element on the canvas moving accordingly. Anyone who says nothing should still get one level.

The raising step lives at the end of the Create override. It asks GetZIndex for the field's level, adds a literal 1 and hands the sum to Canvas.SetZIndex for field.CanvasElement. The literal is the whole problem: the distance is baked into the method, and neither the full constructor nor the class offers a way to influence it. A caller who wants another distance has to overwrite the z-index after Create returns, repeating arithmetic that this class is meant to own.

The distance belongs to the adorner, so I want it as a property of the instance, called ZIndexOffset, with a default of 1 held in a named constant. The alternative is an extra parameter on Create, but Create is an override and its signature is fixed by the base. A second Create overload would split the logic and would be missed by code that holds the object as an Adorner. A property read inside the existing override works however Create is reached.

The full constructor needs care because it calls Create itself. An object initializer on that constructor would only run once Create has finished, so the first placement would use the default and then be moved. I therefore take the offset as a trailing optional parameter and store it before Create runs. Existing source calls with the present arguments still compile and get 1. Anything that finds this constructor by reflection with an exact parameter list would notice the extra parameter; I think that is unlikely here, but it is worth a quick search.

With the parameterless constructor the order is natural: set the property, then call Create. At that point no element has been placed, so the setter only has to remember the number. Its backing field starts at the constant, so an instance nobody configures behaves as it does today, including when Create is called directly on it.

Changing the offset after creation is the more delicate case. The obvious route is to call GetZIndex again and add the new offset, but the comment on Create already warns that a later call raises the element from whatever GetZIndex then returns. If that value takes the element's current level into account, the raise would accumulate. Instead I shift the element by the difference between the new and the old offset, starting from the level it has on the canvas. That also respects a level some other code has given the element since, because only this class's own contribution changes.

Concretely, take a field for which GetZIndex returns 16. Today the element always ends up at 17. With nothing specified it still gets 16 + 1 = 17, while an offset of 3 gives 19 and an offset of 0 leaves it at 16. If it was created with the default and the property is then set to 3, the setter computes 17 + 3 - 1 = 19, the same place as if 3 had been chosen from the start. If something else had meanwhile moved the element to 40, the same assignment gives 42 rather than pulling it back to 19.

To make that shift the adorner must know which element it raised, so Create remembers field.CanvasElement once SetZIndex has succeeded. I keep the element rather than the field, because the element is what actually carries the offset. If Create is called again for another field, the remembered element becomes the new one, and the earlier one simply stays where it was. In the setter I move the element first and store the number afterwards, so if the canvas rejects the level, the property still matches what is on screen.

I do not restrict the range. Zero is a sensible request for no raising, and a negative value puts the table below its usual level, which is odd but well defined. Clamping would be a silent surprise. The comments that promise exactly one level, at the top of the file and beside the arithmetic, have to be reworded, since one level becomes only the default.

Tests should pin down the default first: GetZIndex plus 1 with no offset given. Next come an explicit offset through the constructor, and one set on an empty instance before Create, both landing on GetZIndex plus that offset. Then a change after creation should move the element by the difference, including when its level was altered in between, and assigning the same offset twice should leave it in place. These need real canvas elements, so they probably have to run on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Defines AdornerTable, an Adorner that is built like the other adorners. After the base Create
- * has run, it raises the field's canvas element one z-level above the value GetZIndex returns for
- * that field. Its full constructor calls Create, which dispatches to the override below, so the
+ * has run, it raises the field's canvas element ZIndexOffset z-levels above the value GetZIndex
+ * returns for that field; the offset is one unless the caller chooses another. Its full
+ * constructor calls Create, which dispatches to the override below, so the
  * extra z-index step happens for every instance built that way.
  */
 using Microsoft.UI.Xaml;
@@ -19,6 +20,36 @@
 {
     public class AdornerTable : Adorner
     {
+        /// <summary>
+        /// Number of z-levels a table is raised when the caller does not choose another one.
+        /// </summary>
+        public const int DefaultZIndexOffset = 1;
+
+        private int zIndexOffset = DefaultZIndexOffset;
+
+        // The element raised by the last Create, or null while Create has not run yet.
+        private UIElement raisedElement;
+
+        /// <summary>
+        /// Number of z-levels the table element is placed above the value GetZIndex returns.
+        /// Setting it before Create decides the first placement; setting it afterwards moves the
+        /// element that is already on the canvas.
+        /// </summary>
+        public int ZIndexOffset
+        {
+            get { return zIndexOffset; }
+            set
+            {
+                if (raisedElement != null)
+                {
+                    // Shift by the difference only, so that a level given to the element by other
+                    // code since Create is kept.
+                    Canvas.SetZIndex(raisedElement, Canvas.GetZIndex(raisedElement) + value - zIndexOffset);
+                }
+                zIndexOffset = value;
+            }
+        }
+
         public AdornerTable() { }
         public AdornerTable(in Canvas canvas, in BasicPoly s,
             Size pageSize,
@@ -36,13 +67,17 @@
             in Func<UIElement, FieldInfoHierarchy, Point, VirtualKeyModifiers, bool> onVerificationTapped,
             in Func<FieldInfoHierarchy, Task> onFocusReceived,
             in Func<FieldInfoHierarchy, object , VirtualKeyModifiers, bool> onPointerPressed,
-            in Func<FieldInfoHierarchy, object, Microsoft.UI.Input.ManipulationDelta, ManipulationType,Task> onManipulationDelta)
+            in Func<FieldInfoHierarchy, object, Microsoft.UI.Input.ManipulationDelta, ManipulationType,Task> onManipulationDelta,
+            int zIndexOffset = DefaultZIndexOffset)
         {
+            // Stored before Create runs, because Create already places the element.
+            this.zIndexOffset = zIndexOffset;
             Create(in canvas, in s, pageSize, topOffset, leftOffset, scale, in getZoom, in getPointerPosition, header, in tooltip, in field, in onDelete, in onBlockInfoChange, in onTapped, in onVerificationTapped, in onFocusReceived, in onPointerPressed, in onManipulationDelta);
         }
         /// <summary>
         /// Also runs when Create is called directly on an existing instance, which raises the
-        /// z-index again from whatever GetZIndex then returns.
+        /// z-index again, by ZIndexOffset, from whatever GetZIndex then returns. Later changes to
+        /// ZIndexOffset move the element of the field passed to the last call.
         /// </summary>
         public override void Create(in Canvas canvas, in BasicPoly s,
           Size pageSize,
@@ -71,10 +106,11 @@
 
             var zIndex = GetZIndex(field);
 
-            // For example, GetZIndex returning 16 places the table element at 17, above elements
-            // sitting at 16.
-            zIndex = zIndex + 1;
+            // For example, GetZIndex returning 16 places the table element at 17 with the default
+            // offset, above elements sitting at 16, and at 19 with an offset of 3.
+            zIndex = zIndex + zIndexOffset;
             Canvas.SetZIndex(field.CanvasElement, zIndex);
+            raisedElement = field.CanvasElement;
         }
     }
 }
